The rung and function block call orderings always use the comment as the final tie-breaker, so two rungs with identical logic but reworded comments never compare as equal. That makes it awkward to sort, group or match rungs by what they do.

Callers should be able to ask for an order in which the rung's or call's own comment plays no part, both where they supply their own comparer and directly for sorting or sorted sets of rungs. In the latter, a null rung should come first. Existing callers must keep the order they get today.

CompareRungsWith orders two coil rungs by bit, then condition, then comment, and the last statement of its coil branch returns the generic comparison of rung._comment and coilRung._comment. CompareFbCallsWith ends the same way: once skippedPorts ties, it returns the comparison of the two comment fields. Neither method takes anything that lets a caller say the comment is irrelevant, so a reworded comment is enough to make two otherwise identical rungs differ.

That is right for the default order, because a full order should separate rungs that are not the same. It is wrong for someone asking whether two rungs do the same thing. A comment is documentation, and the bit, condition, bindings and ports are the logic. The need is a second, coarser order beside the first one, not a change to the first.

The comment is the last key in both methods, which makes this cheap. If I return 0 at the point where only the comment is left, every pair that differs in an earlier field keeps the result it has now, and only pairs that tie on everything else collapse to 0. What remains is still a lexicographic order over the earlier keys, so it stays usable for sorting.

I choose an optional trailing parameter, ignoreComment, defaulting to false on the two With forms. Rung calls CompareRungsWith with four arguments and FbCall does the same with CompareFbCallsWith, so those calls still compile and take the default. Copying each method into a comment-free twin would duplicate the whole field sequence, and the two copies could drift apart the next time a field is added. I also don't want callers to pass a special IComparer that treats comments as equal: the comparer receives only values, so it cannot tell a comment from any other value of the same type.

The function block branch of CompareRungsWith needs its own attention. It currently returns fbCall.CompareTo(fbCall2, comp), and that signature has no room for the choice. If I changed only the coil ending, a call rung would still be split by its call's comment. So when ignoreComment is set, this branch goes straight to CompareFbCallsWith with the flag passed on, and otherwise it keeps the CompareTo call as it is. The direct route reads the fields of fbCall2 at once, so it relies on a call rung always holding a call; that is probably guaranteed by how these types are built, but it is still to be checked.

Take two coil rungs with bit "Q1", equal conditions, and the comments "start motor" and "start pump". Under the present lines, bit and condition tie and the method returns the comment comparison, which is non-zero with the usual generic comparer. With ignoreComment set it returns 0 before reaching that comparison. If the second rung's bit is "Q2" instead, the bit decides and the result is negative with or without the flag.

A call rung shows the other path. Two calls with instanceName "T1" that match in every field except comment give a non-zero result today through CompareTo. With the flag, CompareFbCallsWith runs through its fields, finds skippedPorts tied as well, and returns 0. A coil rung against a call rung never gets as far as a comment: the method returns thisTag - objTag, which is 1 or -1, and the flag does not touch it.

A flag on a static method is not enough for sorting, since List.Sort and SortedSet want an IComparer<Rung>. I therefore add a small RungLogicComparer with one shared instance that passes LanguagePrimitives.GenericComparer and sets the flag. Framework collections may hand it nulls, so it treats the same reference as equal and puts a null rung before any other. One consequence deserves attention: a SortedSet built on it keeps only one of two rungs that differ just in comment. That is the purpose, but whoever uses it has to want it.

Some limits belong in the comments. Only the rung's or call's own comment is left out; if a condition or an expression carries text of its own, that still counts through its own comparison. EqualsFbCall and HashFbCall keep covering the comment, so a result of 0 under the flag does not mean the calls are equal. The opening comment says they cover the same fields the comparers order by, and the one above the coil fields says the order is exactly that of CompareRungs. Both need a qualifier once the comment can be dropped.

Tests should pin down that rungs differing only in comment give 0 with the flag and non-zero without it, for coil rungs and for call rungs separately, because the two take different paths. They should also check that a difference in bit or skippedPorts has the same sign either way, that a coil still sorts after a call rung, that swapping the arguments flips the sign, and that RungLogicComparer puts null first and returns 0 for two nulls.

@@ -3,8 +3,10 @@
  * block calls and FB port specs. Each comparer checks fields in a fixed order and returns the
  * first non-zero result. Name-like string keys are compared ordinally, and nested fields go to F#
  * generic comparison. Every comparer has two forms: one uses LanguagePrimitives.GenericComparer
- * for nested fields, and the With form passes the caller's IComparer down instead. EqualsFbCall
- * and HashFbCall cover the same eight FbCall fields that the FB call comparers order by.
+ * for nested fields, and the With form passes the caller's IComparer down instead. The With
+ * forms for rungs and function block calls can also leave the comment out, and
+ * RungLogicComparer offers that order for sorting. EqualsFbCall and HashFbCall cover the same
+ * eight FbCall fields that the FB call comparers order by when the comment is included.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -126,9 +128,11 @@
         /// <summary>
         /// Same ordering as CompareRungs, but the caller's comp is passed to the FB call, condition
         /// and comment comparisons. The bit name stays ordinal and ignores comp, and unitVar is not
-        /// read.
-        /// </summary>
-        internal static int CompareRungsWith(IComparer comp, Rung @this, Rung objTemp, Unit unitVar)
+        /// read. With ignoreComment set, rungs that differ only in their own comment, or in that
+        /// of their FB call, give 0.
+        /// </summary>
+        internal static int CompareRungsWith(IComparer comp, Rung @this, Rung objTemp, Unit unitVar,
+            bool ignoreComment = false)
         {
             int thisTag;
             int thisIsCoil;
@@ -166,10 +170,17 @@
                     fbCallRung2 = (Rung.FbCallRung)objTemp;
                     fbCall = fbCallRung.item;
                     fbCall2 = fbCallRung2.item;
+                    // FbCall.CompareTo always includes the comment, so it is bypassed when the
+                    // comment must not count.
+                    if (ignoreComment)
+                    {
+                        return FbCallComparers.CompareFbCallsWith(comp, fbCall, fbCall2, null,
+                            true);
+                    }
                     return fbCall.CompareTo(fbCall2, comp);
                 }
                 // Coil rungs are tie-broken by bit, then condition, then comment, exactly as in
-                // CompareRungs.
+                // CompareRungs, except that ignoreComment stops after the condition.
                 Rung.CoilRung rung = (Rung.CoilRung)@this;
                 Rung.CoilRung coilRung = (Rung.CoilRung)objTemp;
                 int bitCompare = string.CompareOrdinal(rung._bit, coilRung._bit);
@@ -193,11 +204,46 @@
                 {
                     return condCompare;
                 }
+                if (ignoreComment)
+                {
+                    return 0;
+                }
                 return LanguagePrimitives.HashCompare
                     .GenericComparisonWithComparerIntrinsic(comp,
                     rung._comment, coilRung._comment);
             }
             return thisTag - objTag;
+        }
+    }
+
+    /// <summary>
+    /// Orders rungs by their logic alone, for sorting and sorted sets: rungs that differ only in
+    /// comment compare as 0, so a sorted set keeps just one of them. A null rung sorts first.
+    /// </summary>
+    internal sealed class RungLogicComparer : IComparer<Rung>
+    {
+        internal static readonly RungLogicComparer Instance = new RungLogicComparer();
+
+        private RungLogicComparer()
+        {
+        }
+
+        public int Compare(Rung x, Rung y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return RungComparers.CompareRungsWith(LanguagePrimitives.GenericComparer, x, y, null,
+                true);
         }
     }
 
@@ -293,10 +339,11 @@
         /// <summary>
         /// Same field order as CompareFbCalls, except that the caller's comp replaces
         /// GenericComparer for every field but the two names, which stay ordinal; unitVar is not
-        /// read.
+        /// read. With ignoreComment set, calls that differ only in comment give 0, although
+        /// EqualsFbCall still tells them apart.
         /// </summary>
         internal static int CompareFbCallsWith(IComparer comp, FbCall @this, FbCall objTemp,
-            Unit unitVar)
+            Unit unitVar, bool ignoreComment = false)
         {
             int nameCompare = string.CompareOrdinal(@this.instanceName, objTemp.instanceName);
             if (nameCompare != 0)
@@ -357,6 +404,10 @@
             if (skippedCompare > 0)
             {
                 return skippedCompare;
+            }
+            if (ignoreComment)
+            {
+                return 0;
             }
             return LanguagePrimitives.HashCompare
                 .GenericComparisonWithComparerIntrinsic(comp, @this.comment,
